Charging a battery always takes a fixed seven seconds. Nothing can tell how far along it is, and once begun it cannot be called off. A battery that dies during the wait even comes back charged, although death is meant to be final.

Designers should be able to set the charge time per battery, with seven seconds as the default. Other scripts should be able to read charge progress from 0 to 1 and break a charge off. A broken-off charge leaves the battery's state as it was, a battery that dies part-way stays dead, and the current state is still written out in both cases.

Charge checks once that the battery is not dead, yields a single WaitForSeconds(7), and then sets batteryState to Charged. Everything that is missing follows from that one yield. The length is a literal, so no battery can differ from another. While the wait runs, the battery holds no record of when it began, so there is nothing to report. And nothing is looked at again when the wait ends, so no outside event can change the outcome.

The last point is also a plain fault. The comment above the check says that a dead battery is final, but this only holds for a battery that is dead when Charge is called. Suppose the battery is Empty, a charge begins, and the state becomes Dead after 3 seconds. Under the present lines the wait carries on to 7 seconds and batteryState is overwritten with Charged. BatteryInsert and BatteryTriggerListener both compare GetBatteryState() with BatteryState.Charged, so they would treat that battery as good.

I could keep WaitForSeconds, feed it a public field and repeat the dead check afterwards. That covers the duration and the death case, but it gives no progress, and a charge that is called off would only finish once the full wait had run out. Looping with yield return null instead lets each frame check the state, check for a stop and publish progress. WaitForSeconds follows scaled game time and so does Time.time, so pausing or slowing the game affects a charge as it does now. With ChargeDuration left at 7, the charge completes on the first frame at or past seven seconds.

ChargeDuration is a public field next to InitialBatteryState, so it can be set in the inspector in the same way. Its initializer of 7f is what Unity uses for batteries already placed in scenes that have no saved value for it, so those keep their present timing. A value of zero or less means the loop body never runs and the battery is charged at once. That also keeps the division safe, because it only happens when the elapsed time is below the duration, and the duration is then positive.

For stopping, a simple boolean is tempting, but it needs someone to clear it, and a charge begun in the same frame as a stop could clear it before the old one has noticed. A counter avoids this. Each call remembers the value of chargeStopCount it started with and gives up when the number has moved on. One StopCharging call therefore ends every charge in progress, and a later Charge call starts clean with the new number.

Overlapping calls deserve care, since nothing prevents two today. If one starts at 0 seconds and another at 3, the battery becomes Charged at 7 now, and I want that to stay so. Each call keeps its own start time in a local variable, so the second neither restarts nor delays the first. For the reading, two reports in the same frame keep the larger value, which belongs to the charge that will finish first.

There is also the case where the script running the coroutine is destroyed or stops it without calling StopCharging. The loop then simply ceases, and a stored progress value would stay frozen. Recording the frame of each report solves this: a report more than one frame old counts as no charge, and the reading goes to 0. The allowance of one frame matters because a reader in Update runs before the coroutine has resumed in that frame.

With the default duration, an Empty battery reads 0.5 at 3.5 seconds, where today there is nothing to ask. If StopCharging is called at that moment, the reading drops to 0 immediately, the loop ends when it next resumes, and the battery is still Empty, where the present lines would make it Charged at 7. In the earlier example of a battery that dies at 3 seconds, the loop ends on its next pass and the state remains Dead.

In both of those endings UpdateBatteryStateData still runs, as it already does for a battery that is dead from the start. That matters for death in particular, because the header comment says SetBatteryState changes only the in-memory state, so the end of the charge is a chance to write it out. Signatures stay as they are, and a script that waits on Charge merely resumes sooner when the charge ends early.

Tests should pin down that an untouched battery becomes Charged at seven seconds and not before, that a shorter ChargeDuration is honoured, and that death or a stop part-way prevents Charged. They should also cover two overlapping charges finishing at the earlier time, a new charge begun right after a stop, and the reading returning to 0 when the coroutine is abandoned. An already charged battery should read 1 even while being charged again.

@@ -3,6 +3,8 @@
  * Start applies InitialBatteryState and writes it out one frame later. UpdateBatteryStateData is
  * called from Start and Charge, so SetBatteryState alone changes just the in-memory state. Update
  * also shuts off the smoke particles once the rigidbody is no longer kinematic.
+ * Charge takes ChargeDuration seconds. StopCharging breaks it off and GetChargeProgress tells how
+ * far along it is.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class Battery : MonoBehaviour
 {
 	public BatteryState InitialBatteryState;
+	public float ChargeDuration = 7f;	// seconds of game time, zero charges at once
 	private Transform _transform;
 	private GameDataManager gameDataManager;
 	private BatteryState batteryState = BatteryState.Empty;
@@ -20,6 +23,9 @@
 	private Rigidbody _rigidbody;
 	private ParticleSystem smoke;
 	private float counter;
+	private float chargeProgress;
+	private int chargeFrame;		// frame in which chargeProgress was last reported
+	private int chargeStopCount;	// goes up with every StopCharging, so running charges notice it
 	
 	public virtual void Awake()
 	{
@@ -92,12 +98,20 @@
 	
 	public virtual IEnumerator Charge()
 	{
+		float startTime = Time.time;
+		int stopCount = chargeStopCount;
+		
 		// A dead battery is final: there is no wait and no state change, but the current state is
-		// still written out.
-		if (batteryState != BatteryState.Dead)
+		// still written out. The same goes for one that dies or is stopped part-way.
+		while (batteryState != BatteryState.Dead && stopCount == chargeStopCount
+			&& Time.time - startTime < ChargeDuration)
 		{
-			yield return new WaitForSeconds(7);
-			
+			ReportChargeProgress((Time.time - startTime) / ChargeDuration);
+			yield return null;
+		}
+		
+		if (batteryState != BatteryState.Dead && stopCount == chargeStopCount)
+		{
 			batteryState = BatteryState.Charged;
 		}
 		UpdateBatteryStateData();
@@ -112,6 +126,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Breaks off any charge in progress and leaves the battery state as it is.
+	/// </summary>
+	public virtual void StopCharging()
+	{
+		chargeStopCount++;
+		chargeProgress = 0;
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 during a charge. A charged battery reads 1, any other idle battery 0.
+	/// </summary>
+	public virtual float GetChargeProgress()
+	{
+		if (batteryState == BatteryState.Charged)
+		{
+			return 1;
+		}
+		// A running charge reports every frame, so an older report is from an abandoned one.
+		if (batteryState == BatteryState.Dead || Time.frameCount - chargeFrame > 1)
+		{
+			return 0;
+		}
+		return chargeProgress;
+	}
+	
+	private void ReportChargeProgress(float progress)
+	{
+		// When charges overlap, the one furthest along finishes first, so it is the one to show.
+		if (chargeFrame == Time.frameCount)
+		{
+			progress = Mathf.Max(progress, chargeProgress);
+		}
+		chargeProgress = progress;
+		chargeFrame = Time.frameCount;
+	}
+	
 	public virtual BatteryState GetBatteryState()
 	{
 		return batteryState;
